An output channel can stay switched on for good. A signal is meant to fade shortly after the last activation, but it only fades while an object that outputs on that channel is still active. If that object is destroyed or deactivated right after sending its signal, or is moved to another output channel, everything listening to the old channel keeps seeing it as on until the level mode changes. A signal should always run out after its usual short time, whatever happens to its sender. Signals whose sender stays around must keep their present duration.

A channel is an integer where 0 means no signal and anything larger means on. ActivateOutput writes 2 into the sender's channel, and LateUpdate is supposed to bring that back to 0 over two frames. The trouble is who does the bringing back: LateUpdate only touches channel[outputChannel], the channel of the script it runs on, and only when that script has an output option. The lifetime of a signal is therefore tied to the lifetime of a script that sends on it.

Unity stops calling LateUpdate on a component once it is destroyed, disabled or on an inactive object. If that was the only sender on the channel, the remaining value is never reduced. The signal then stays on until enterEditMode or enterPlayMode replaces the array. The same happens if outputChannel changes during play, because the script starts counting down its new channel and forgets the old one.

This is a plausible path in the game. EnemySpawnHandlerScript, SpawnBossScript, SatanScript, BoomerangKeyHoleScript and TriggerZoneScript all call ActivateOutput, and some of those objects probably go away around the moment they signal. I would still have to check each one to say which of them does so, but the channel code should not depend on that either way.

Take a sender on channel 5 that activates in Update of frame 100 and calls Destroy on itself. The channel becomes 2. Destroy takes effect after LateUpdate, so the present countdown still runs once and leaves 1. In frame 101 no script with output channel 5 is left, so the value stays 1 and every listener reads on from then on. If the object is deactivated instead of destroyed, even the first step is missed and the value stays at 2.

The countdown belongs to the channels and not to the senders, so I want one pass per frame over the whole array, run by whichever IOScript reaches LateUpdate first. In the example, frame 100 takes channel 5 from 2 to 1 and frame 101 takes it from 1 to 0, with any surviving IOScript doing the work. In the deactivated case the numbers are the same, as long as some other IOScript is active. A listener is itself read through an IOScript, so an active listener is enough to keep its own channel honest.

With a single pass, the per-channel flags have no purpose. They exist so that several senders sharing a channel do not reduce it several times in a frame, and they need some sender's Update to clear them again. Remembering the frame of the last pass gives the same guarantee for all channels at once: if lastCountDownFrame already equals Time.frameCount, the call returns. Two senders on channel 5 in frame 100 still take it from 2 to 1, not to 0. Time.frameCount advances regardless of time scale, so the promise about timescale in the field comment holds too.

I considered clearing the channel in OnDestroy or in a disable callback. That would cut a signal short, since a sender that activates and disappears in the same frame might never be seen by a listener whose Update had already run. It would also switch off a channel that another sender is still holding. Storing an expiry frame per channel would avoid the loop, but it would shift the timing of signals sent after the countdown in LateUpdate and would let signals run out in edit mode, where the countdown is paused today. Keeping the integers and the editMode check avoids both differences.

For a sender that stays active, the duration is unchanged: ActivateOutput still writes 2, and the value still drops by one in each LateUpdate outside edit mode. A sender that calls ActivateOutput every frame keeps refreshing the value and stays on. The loop starts at index 0 because a sender with an output option but channel 0 is counted down now and should go on being so. A hundred integer checks once per frame cost next to nothing.

The mode handlers only need to replace the channel array. I leave lastCountDownFrame alone there, because it describes the frame and not the contents of the channels. If every IOScript in the scene were inactive, nothing would count down, but the first one to become active would resume the pass. The comment in ActivateOutput speaks of channel 0 when it seems to mean the value, so I reword it to explain the 2 and say where it decreases.

A play mode test should activate a channel, deactivate the sender in the same frame, keep a separate listener alive, and expect the listener to read on in the next frame's Update and off in the one after. The same test with Destroy, and one where the sender switches output channel while its signal is up, cover the other ways to strand a value. A last case should put two active senders on one channel, activate one of them, and check that the signal is still on in the following frame's Update, which pins the single reduction per frame.

@@ -13,8 +13,10 @@
     //0: no signal. larger than 0: signal on
     static int[] channel = new int[100];
 
+    //frame in which the channels were last counted down.
     //ensures output signals only last 1 frame irrelevant of timescale
-    static bool[] hasCountedDownChannelTimer = new bool[100];
+    //and of how many scripts output on the same channel
+    static int lastCountDownFrame = -1;
 
     //generic input/output scripts that can be inherited from.
     //simply set the IDs and call IsInputActive or ActivateOutput to use
@@ -64,13 +66,11 @@
     void enterEditMode()
     {
         channel = new int[100];
-        hasCountedDownChannelTimer = new bool[100];
     }
 
     void enterPlayMode()
     {
         channel = new int[100];
-        hasCountedDownChannelTimer = new bool[100];
     }
 
     void Update()
@@ -95,25 +95,37 @@
             //also update in editor if any of these values changed
             LvlEditorScript.instance.doBuildGizmos = true;
         }
-
-        if (!LvlEditorScript.editMode)
-        {
-            // Reset every frame so each LateUpdate below counts the channel down at most once per
-            // frame, even if several scripts output on it.
-            hasCountedDownChannelTimer[outputChannel] = false;
-        }
     }
 
     private void LateUpdate()
     {
         if (!LvlEditorScript.editMode)
         {
-            // ActivateOutput sets 2, so a channel drops to 0 two frames after the last activation
-            // unless it is refreshed; readers see it on during that time.
-            if(outputChannelOptionId > 0 && !hasCountedDownChannelTimer[outputChannel] && channel[outputChannel] > 0)
+            CountDownChannels();
+        }
+    }
+
+    /// <summary>
+    /// Counts all channels down by one. Only the first call in a frame has an effect.
+    /// Any IOScript can do this for every channel, so a signal also runs out if the script that
+    /// sent it has been destroyed, deactivated or moved to another channel in the meantime.
+    /// </summary>
+    static void CountDownChannels()
+    {
+        if (lastCountDownFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        lastCountDownFrame = Time.frameCount;
+
+        // ActivateOutput sets 2, so a channel drops to 0 at the second countdown after the last
+        // activation unless it is refreshed; readers see it on during that time.
+        for (int i = 0; i < channel.Length; i++)
+        {
+            if (channel[i] > 0)
             {
-                channel[outputChannel]--;
-                hasCountedDownChannelTimer[outputChannel] = true;
+                channel[i]--;
             }
         }
     }
@@ -150,7 +162,8 @@
     {
         if (outputChannelOptionId > 0)
         {
-            //channel 0 is always off. must eventually decrease
+            //2 so that the signal can still be read in the next frame.
+            //must eventually decrease, see CountDownChannels
             channel[outputChannel] = 2;
         }
     }
